Each time the right link application, its link object or one of its parameters is created, its unique ID is worked out again from 36 characters of text, although that ID never changes. Building the product data probably creates these items many times over, so the same nine texts are read again and again for identical results. Repeated creation should no longer pay for this. Every item must keep exactly the ID it has now, creation must still hand out separate instances, and nothing about names, defaults or the stored form may change.

Every Initialize call here ends with an expression such as new System.Guid( "8EBAB097-9934-4ECD-BED1-7BDC1B7922A1" ). That constructor takes text, so it has to check the format and convert 32 hex digits each time the line runs. The text is a literal, so the answer is the same on every run. There are nine of these: one for the application, one for the link object and seven for the parameters. None of them depends on an argument, on the culture or on any state.

One parse is cheap, and I don't want to oversell this. What makes it worth removing is that it sits on the creation path, and that path probably runs once per item for every link in the product data. I infer that from how the class is built, and have not measured it. The work is pure repetition, though, and taking it out carries very little risk, so even a modest gain is reasonable.

The way I prefer is to hold the nine values in static readonly fields on App_HPControlLinkRight and pass those fields to Initialize. The nested classes can reach non-public static members of the class that encloses them, so nothing new becomes public. System.Guid is an immutable value type, so each Initialize call receives its own copy and no caller can alter the shared value. The runtime runs the field initialisers once and takes care of locking, so creation from several threads needs no extra code.

I considered two other routes. Guid also has a constructor that takes numbers, which avoids parsing entirely, but the IDs would then be split into eleven numeric arguments and could no longer be compared by eye with the text in the attributes. Since the two must match, that is a poor trade. Reusing whole application or parameter objects would save more, but Create would then hand the same instance to several callers, and a change made through one would show up in the others. Only the IDs are safe to share.

I also want plain fields and not a small nested holder class. The nested classes here carry attributes with GUIDs, which suggests that something finds them by reflection. An additional nested type without such an attribute might confuse that search, whereas a private static field is far less likely to. The class is marked Serializable as well, and static fields take no part in serialization, so the stored form of an instance is unaffected.

To put values on it, take a run that creates the application, the link object and all seven parameters 100 times. Under the present lines that is 900 parses. With the fields it is nine, all done when the fields are initialised. The result for any single item is equal in both cases: the Par_StateKind parameter gets 8B708419-617C-4D5C-8C29-6FE1A6EC6B8D on the first creation and on the hundredth.

There is one small cost at the other end. Creating a single parameter and nothing else parses one text today, while the first use of any field will parse all nine. That happens once per process and is paid back as soon as a full set has been created. A malformed text would also fail differently, as a type initialisation error and not a plain format error, but all nine literals are well formed and are carried over unchanged.

The comment above the application attribute says its GUID must match the one passed to Initialize below, so it should now point at the field that holds the value. The attributes themselves need constant text and stay as they are. A test should pin down that each created item carries the same ID as the attribute on its class, that all nine IDs differ, and that two calls to the same Create give two distinct instances with equal IDs. The pairing deserves the closest check, because handing the wrong field to Initialize would compile without complaint.

@@ -6,12 +6,28 @@
 namespace MELMENEX.RCP.ProductDatabase
 {
     /// <summary>
-    /// The GUID here must match the one passed to Initialize below.
+    /// The GUID here must match AppLinkRightGuid, which is passed to Initialize below.
     /// </summary>
     [ApplicationAttribute("8EBAB097-9934-4ECD-BED1-7BDC1B7922A1", Conditional = false )]
     [Serializable]
     public class App_HPControlLinkRight : Application
     {
+        // The unique IDs are parsed once here, so that the Create methods do not parse the same
+        // text on every call. Each one must match the GUID in the attribute of its class.
+
+        // application and communication object
+        static readonly System.Guid AppLinkRightGuid = new System.Guid( "8EBAB097-9934-4ECD-BED1-7BDC1B7922A1" );
+        static readonly System.Guid ObjLinkGuid = new System.Guid( "8FECDBE2-B752-47F3-8967-D02D42E0C9F2" );
+
+        // parameters
+        static readonly System.Guid ParButtonTypeGuid = new System.Guid( "F054A808-44A6-4A1E-8F6B-06E6E63C2A65" );
+        static readonly System.Guid ParStateObjectGuid = new System.Guid( "FADC8207-731D-4C43-B49B-08949206C1FC" );
+        static readonly System.Guid ParEnableTouchGuid = new System.Guid( "09D156F5-3F44-4EEF-B431-7E7E0644554B" );
+        static readonly System.Guid ParStateKindGuid = new System.Guid( "8B708419-617C-4D5C-8C29-6FE1A6EC6B8D" );
+        static readonly System.Guid ParButtonVisibleGuid = new System.Guid( "F3A499F0-7464-45A1-BDAB-4D4221E8AAC5" );
+        static readonly System.Guid ParButtonNameGuid = new System.Guid( "F909766B-667B-4B6B-8ACA-230EFADC270B" );
+        static readonly System.Guid ParLinkToPageGuid = new System.Guid( "AAFFFF62-08E7-4D43-947C-8933C5ABAFDA" );
+
         /// <summary>
         /// The constructor is private, so instances come only from Create.
         /// </summary>
@@ -39,7 +55,7 @@
                 0,  // Version ID of the application. 
                 false, // Conditional property of application.
                 false,  // Remanent property of application.
-                new System.Guid( "8EBAB097-9934-4ECD-BED1-7BDC1B7922A1" )  // Unique ID of the application.
+                AppLinkRightGuid  // Unique ID of the application.
             );
 
 
@@ -117,7 +133,7 @@
                     true,  // Stored in config loader.
                     0,  // Parameter like data.
                     ObjectType.BleaIn,  // Type of the object.
-                    new System.Guid( "8FECDBE2-B752-47F3-8967-D02D42E0C9F2" )  // Unique ID of the communication object.
+                    ObjLinkGuid  // Unique ID of the communication object.
                 );
 
 
@@ -154,7 +170,7 @@
                     DefaultDisplay.None,  // default display of parameter
                     0,
                     false,  // Parameter does changes product signature?
-                    new System.Guid( "F054A808-44A6-4A1E-8F6B-06E6E63C2A65" )
+                    ParButtonTypeGuid
                 );
 
 
@@ -191,7 +207,7 @@
                     DefaultDisplay.None,  // default display of parameter
                     0,
                     false,  // Parameter does changes product signature?
-                    new System.Guid( "FADC8207-731D-4C43-B49B-08949206C1FC" )
+                    ParStateObjectGuid
                 );
 
 
@@ -228,7 +244,7 @@
                     DefaultDisplay.None,  // default display of parameter
                     0,
                     false,  // Parameter does changes product signature?
-                    new System.Guid( "09D156F5-3F44-4EEF-B431-7E7E0644554B" )
+                    ParEnableTouchGuid
                 );
 
 
@@ -265,7 +281,7 @@
                     DefaultDisplay.None,  // default display of parameter
                     0,
                     false,  // Parameter does changes product signature?
-                    new System.Guid( "8B708419-617C-4D5C-8C29-6FE1A6EC6B8D" )
+                    ParStateKindGuid
                 );
 
 
@@ -303,7 +319,7 @@
                     DefaultDisplay.None,  // default display of parameter
                     0,
                     false,  // Parameter does changes product signature?
-                    new System.Guid( "F3A499F0-7464-45A1-BDAB-4D4221E8AAC5" )
+                    ParButtonVisibleGuid
                 );
 
 
@@ -340,7 +356,7 @@
                     DefaultDisplay.AsciiString40Char,  // default display of parameter
                     0,
                     true,  // Parameter does changes product signature?
-                    new System.Guid( "F909766B-667B-4B6B-8ACA-230EFADC270B" )
+                    ParButtonNameGuid
                 );
 
                     // Default value
@@ -380,7 +396,7 @@
                     DefaultDisplay.Decimal,  // default display of parameter
                     0,
                     true,  // Parameter does changes product signature?
-                    new System.Guid( "AAFFFF62-08E7-4D43-947C-8933C5ABAFDA" )
+                    ParLinkToPageGuid
                 );
 
 
